Query_oByID and Query_oByCond each spell out the same rules for turning a fetched DataSet into a single small item: null when mapping fails, null when there are no rows, otherwise the first row. With two copies, a later fix could reach only one of them. Those rules should be stated once, with both lookups returning exactly what they return today.

Query_oByID and Query_oByCond differ in one respect only: the first fetches with SelectByID(str_MainID), the second with SelectByCond(cond). Everything after the fetch is the same in both. Each creates an os_doc_small_items, returns null if Mapping(ds) is false, returns null if objs.Length is 0, and otherwise returns objs[0]. The explanation is split as well. The remark that a mapping failure and an empty result look alike sits in the ID lookup, while the remark that further matches are ignored sits in the condition lookup, although both are true of both methods.

I want that shared tail in one private method that takes the DataSet and gives back the item or null. I call it FirstItem, and both remarks move above it, so the contract can be read in one spot. Each public method then creates its data-access object, picks its select call and hands over the result. The DataSet is the natural point to split, because it is the first thing the two methods have in common once their different selects have run.

Two other routes are open. Query_oByID could build a condition string on the ID and call Query_oByCond, but that swaps SelectByID for a different select call, and I would have to check that the two treat the ID alike. Or the shared method could also own the db_doc_small_items object, but then it needs a flag or a delegate to choose the select, which is more machinery than the one line it saves. I also leave the ambiguity of null alone. Telling a failed mapping from an empty result would change what callers get, and the purchase stock-in code passes the result of Query_oByCond straight on.

Some values show that the results hold. If Query_oByID("7") fetches a set that maps to one item, the present lines pass both checks and return objs[0], and the new lines do the same inside FirstItem. If it maps to no items, Length is 0 and both versions give null. If Query_oByCond gets a condition matching three rows, both return the first and ignore the other two. If Mapping returns false, both give null before objs is touched. The order of work also holds: the select still runs before the os_doc_small_items is created, so an exception thrown by the select leaves the method at the same point as now.

Both public signatures stay as they are, and since FirstItem is private, nothing outside the class has to change. A test should pin down four cases for each lookup: failed mapping, no rows, one row and several rows. The several-row case matters most for Query_oByCond, since an ID probably matches one row at most. Such tests likely need a database with known rows, because both methods create their data-access object themselves.

@@ -120,30 +120,20 @@
 		}
 		public static o_doc_small_items Query_oByID(string str_MainID)
 		{
-			db_doc_small_items db1;
-			DataSet ds;
-			os_doc_small_items os1;
-
-			db1 = new db_doc_small_items();
-			ds = db1.SelectByID(str_MainID);
-			os1 = new os_doc_small_items();
-			if (os1.Mapping(ds) == false) return null;
-			// Returns null both when mapping fails and when no row matches, so callers cannot tell
-			// the two cases apart.
-			if (os1.objs.Length == 0) return null;
-			return os1.objs[0];
+			db_doc_small_items db1 = new db_doc_small_items();
+			return FirstItem(db1.SelectByID(str_MainID));
 		}
 		public static o_doc_small_items Query_oByCond(string cond)
 		{
-			db_doc_small_items db1;
-			DataSet ds;
-			os_doc_small_items os1;
-
-			db1 = new db_doc_small_items();
-			ds = db1.SelectByCond(cond);
-			os1 = new os_doc_small_items();
+			db_doc_small_items db1 = new db_doc_small_items();
+			return FirstItem(db1.SelectByCond(cond));
+		}
+		// Only the first row is returned, and any further rows are ignored. Returns null both when
+		// mapping fails and when there is no row, so callers cannot tell the two cases apart.
+		private static o_doc_small_items FirstItem(DataSet ds)
+		{
+			os_doc_small_items os1 = new os_doc_small_items();
 			if (os1.Mapping(ds) == false) return null;
-			// Only the first matching row is returned, and any further matches are ignored.
 			if (os1.objs.Length == 0) return null;
 			return os1.objs[0];
 		}
